The data display only ever graphs the first items of the selection. When more items are selected than there are graphs (six items and four graphs, say), the remaining items appear in the data list but can never be graphed without reordering or shrinking the selection. Users need to page through the selected items a graph-page at a time from the display's tool strip, and see which items are graphed out of how many. When everything already fits, or the graphs pane is hidden, the tool strip should look as it does now.

RebuildItems fills the data list from the display system. It then disposes every graph in m_graphsPanel and walks DataListFilter, adding one SimpleGraph per id until the panel holds NumberOfGraphs graphs. Its own comment says so: with 6 ids and 4 graphs only the first 4 ids get graphs. The loop always starts at the beginning of the filter and nothing in the control moves that starting point. So items past NumberOfGraphs can only be graphed if the user reorders or trims the selection, or raises the graph count until the panel's height is cut into strips too thin to read.

What I want is a page start that RebuildItems honours. The ids before it are skipped, and the next NumberOfGraphs ids after it get graphs. Previous and Next buttons move it by one page, and a label says which items are on screen. The data list keeps showing every selected item, so only the graph half pages. That is why I split the graph half of RebuildItems into its own RebuildGraphs. RebuildItems keeps its name and still calls SetItems and then builds the graphs, so the PropertyChanged routing for "DataListFilter" and "NumberOfGraphs" stays as it is. The paging buttons call only RebuildGraphs, so turning a page does not rebuild the list rows.

I thought about a simpler step of one graph at a time instead of a whole page. With four graphs that takes four clicks to reach item 8, and the label would show overlapping ranges. Paging by NumberOfGraphs matches how the panel already divides its height. Another option is a scroll bar on m_graphsPanel that holds every item's graph. That would throw away the layout handler's equal split and create a graph per item even when only a few are visible. The page approach keeps m_graphsPanel_Layout, the Tag convention and RefreshGraphs exactly as they are, because the panel still holds at most NumberOfGraphs graphs, each tagged with its id.

The page start, m_firstGraphIndex, is a position in the filter and not an id. Ids can repeat their meaning across selections, but a position is what the skip loop can count. I also keep m_filteredItemCount, counted while the graphs are built. ShowViewMode needs it to decide visibility without walking the filter again, and the Next button's enabled state depends on it. I do not know the concrete type of DataListFilter beyond the fact that foreach yields ints from it, so I count it with a foreach loop instead of relying on a Count property.

The page start has to stay valid when the inputs change under it. RebuildGraphs clamps it each time. If NumberOfGraphs is zero or less, or the filter is empty, it goes to 0. Otherwise it becomes the smaller of itself and the last item's position, rounded down to a multiple of NumberOfGraphs. This single rule covers three cases. A Next click past the end snaps back to the last page. A smaller selection never leaves an empty page showing. A changed graph count keeps the page's first item on screen.

Take 6 ids and 4 graphs. Today the panel shows the graphs for positions 1 to 4, and positions 5 and 6 can never be graphed. With paging, the first page is identical. Next sets the start to 4, the clamp gives min(4, 5) / 4 * 4 = 4, and the panel holds graphs for positions 5 and 6. The label reads "Graphs 5-6 of 6", Previous is enabled and Next is disabled because 4 + 4 is not less than 6. If NumberOfGraphs then drops to 3, the rebuild gives min(4, 5) / 3 * 3 = 3. The page becomes positions 4 to 6, labelled "Graphs 4-6 of 6", and item 5, which was on screen, stays there.

Shrinking the selection is the other case. If the user is on the page starting at 4 and picks a new selection of 3 items, the clamp gives min(4, 2) / 4 * 4 = 0. That is the first page, not a blank panel. I chose not to reset the page on every "DataListFilter" notification. The existing comment says ClearGraphsProperties also raises one of these names, so a reset there could jump the user back to page one for a change that has nothing to do with the selection. Clamping alone is enough to keep the page valid.

Visibility is kept deliberately quiet. The two buttons and the label show only when the graphs pane is on screen, NumberOfGraphs is positive and the filter holds more items than there are graphs. Every configuration that fits on one page therefore looks exactly as before. TableOnly hides them because the graphs pane is collapsed and paging would change nothing visible. That is why ShowViewMode also calls the new ShowGraphPaging at its end, after the panes are set. RebuildGraphs calls it as well, after the graphs exist, so the label's upper bound can come from m_graphsPanel.Controls.Count. That count is exact even on a short last page.

The buttons go into the designer AddRange after m_snapshotButton. The display controller appends its own buttons to ToolStrip.Items, and the tests later look them up by name, for example "m_alarmsButton" and "m_graphPropertiesButton". Appending before them and using new names means those lookups still find the same items. The paging items are hidden by default whenever everything fits, so strips that fit today gain nothing visible.

Initialise resets m_firstGraphIndex to 0 before building. A workspace handed a second controller then starts at the first page instead of inheriting a position from an unrelated system. The clamp would keep it in range anyway, but starting from the top is what a fresh display should do. The comment on m_controller and m_displaySystem says "both stay null", so the new fields get their own comment and that sentence stays true.

Some comments also have to follow the code. The class summary says the control shows "the graphs of the first items", which stops being true. It now mentions paging in the tool strip and says the graphs are of one page of items. The loop comment in the graph builder gets the same treatment: it now describes the page start and gives the six-ids example for both pages. The RefreshGraphs and Tag comments remain accurate as written.

Some edge cases are worth naming. The skip loop counts positions before the break check, so a start of 4 with 4 graphs never adds a graph for position 4 or earlier. When NumberOfGraphs is zero, the break fires before any graph is added, the start is 0 and paging is hidden, the same as today. A negative NumberOfGraphs also hides paging and leaves the existing break condition untouched. With an empty filter, both loops do nothing, the count is 0 and the buttons stay hidden. Next is clamped on the following rebuild, so even a click that overshoots cannot leave an empty panel.

A test should pin several things down using the public ToolStrip. With more items than graphs, Next graphs the second page, and the Tag values of the graphs in m_graphsPanel are the ids at those positions. Previous returns to the first page. Next is disabled on the last page and Previous on the first. Changing NumberOfGraphs keeps the page's first item graphed. A selection that fits on one page shows no paging items at all. Another test should confirm that the controller's own named buttons are still found and clicked as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The data display: a tool strip (leave, record or pause, play back, choose items, arm a
-    /// snapshot), the data list and the graphs of the first items, as the view mode says.
+    /// snapshot, page through the graphs), the data list and the graphs of one page of items, as
+    /// the view mode says.
     /// </summary>
     internal class DataWorkspace : UserControl
     {
@@ -27,6 +28,9 @@
         private ToolStripButton m_playButton;
         private ToolStripButton m_itemsButton;
         private ToolStripButton m_snapshotButton;
+        private ToolStripButton m_previousGraphsButton;
+        private ToolStripLabel m_graphsPageLabel;
+        private ToolStripButton m_nextGraphsButton;
         private SplitContainer m_splitContainer;
         private DataTextMultiList m_dataList;
         private Panel m_graphsPanel;
@@ -38,6 +42,13 @@
         private DataDisplayController m_controller;
         private DataDisplaySystem m_displaySystem;
 
+        /// <summary>
+        /// The position in DataListFilter of the first graphed item, always a multiple of
+        /// NumberOfGraphs, and the number of items the filter held at the last graph rebuild.
+        /// </summary>
+        private int m_firstGraphIndex;
+        private int m_filteredItemCount;
+
         public DataWorkspace()
         {
             InitializeComponent();
@@ -71,6 +82,8 @@
         {
             m_controller = controller;
             m_displaySystem = controller.DataDisplaySystem;
+            // A newly shown system starts at its first page of graphs.
+            m_firstGraphIndex = 0;
             m_displaySystem.PropertyChanged += DisplaySystem_PropertyChanged;
             ITriggerable triggerable = m_displaySystem as ITriggerable;
             // The button is shown only for a triggerable system that offers a snapshot, which
@@ -116,18 +129,46 @@
         private void RebuildItems()
         {
             m_dataList.SetItems(m_displaySystem);
+            RebuildGraphs();
+        }
+
+        private void RebuildGraphs()
+        {
+            int graphCount = m_displaySystem.NumberOfGraphs;
+            m_filteredItemCount = 0;
+            foreach (int id in m_displaySystem.DataListFilter)
+            {
+                m_filteredItemCount++;
+            }
+            // The page start is kept on a page boundary and within the items, so a smaller filter,
+            // a different graph count or a Next past the end never leaves an empty page showing.
+            if (graphCount <= 0 || m_filteredItemCount == 0)
+            {
+                m_firstGraphIndex = 0;
+            }
+            else
+            {
+                m_firstGraphIndex = Math.Min(m_firstGraphIndex, m_filteredItemCount - 1) / graphCount * graphCount;
+            }
             // Disposing a control removes it from its parent's Controls, so index 0 is always the
             // next graph until the panel is empty.
             while (m_graphsPanel.Controls.Count > 0)
             {
                 m_graphsPanel.Controls[0].Dispose();
             }
+            int position = 0;
             foreach (int id in m_displaySystem.DataListFilter)
             {
-                // Graphs follow list order and stop at NumberOfGraphs: with 6 ids and 4 graphs
-                // only the first 4 ids get graphs, with 2 ids both do, and with 0 the loop breaks
-                // at once.
-                if (m_graphsPanel.Controls.Count == m_displaySystem.NumberOfGraphs)
+                // Items before the page start are listed but not graphed.
+                if (position < m_firstGraphIndex)
+                {
+                    position++;
+                    continue;
+                }
+                // Graphs follow list order from the page start and stop at NumberOfGraphs: with
+                // 6 ids and 4 graphs the first page graphs the first 4 ids and the second page the
+                // last 2, with 2 ids both are graphed, and with 0 the loop ends at once.
+                if (m_graphsPanel.Controls.Count == graphCount)
                 {
                     break;
                 }
@@ -144,6 +185,7 @@
             // they are drawn.
             m_graphsPanel.PerformLayout();
             RefreshGraphs();
+            ShowGraphPaging();
         }
 
         private void RefreshGraphs()
@@ -182,6 +224,23 @@
             {
                 m_splitContainer.Panel1Collapsed = true;
             }
+            ShowGraphPaging();
+        }
+
+        private void ShowGraphPaging()
+        {
+            int graphCount = m_displaySystem.NumberOfGraphs;
+            // Paging is offered only while the graphs pane is shown and the filter holds more
+            // items than there are graphs; otherwise every graphed item fits on one page.
+            bool paging = m_displaySystem.DataViewMode != DataViewMode.TableOnly
+                && graphCount > 0 && m_filteredItemCount > graphCount;
+            m_previousGraphsButton.Visible = paging;
+            m_graphsPageLabel.Visible = paging;
+            m_nextGraphsButton.Visible = paging;
+            m_previousGraphsButton.Enabled = m_firstGraphIndex > 0;
+            m_nextGraphsButton.Enabled = m_firstGraphIndex + graphCount < m_filteredItemCount;
+            m_graphsPageLabel.Text = string.Format("Graphs {0}-{1} of {2}",
+                m_firstGraphIndex + 1, m_firstGraphIndex + m_graphsPanel.Controls.Count, m_filteredItemCount);
         }
 
         private void ShowRecordOrPlaybackState()
@@ -240,6 +299,19 @@
             triggerable.SnapshotArmed = !triggerable.SnapshotArmed;
         }
 
+        private void m_previousGraphsButton_Click(object sender, EventArgs e)
+        {
+            m_firstGraphIndex = Math.Max(0, m_firstGraphIndex - m_displaySystem.NumberOfGraphs);
+            RebuildGraphs();
+        }
+
+        private void m_nextGraphsButton_Click(object sender, EventArgs e)
+        {
+            // RebuildGraphs pulls the start back onto the last page if this goes past the end.
+            m_firstGraphIndex += m_displaySystem.NumberOfGraphs;
+            RebuildGraphs();
+        }
+
         // The graphs share the panel's height equally.
         private void m_graphsPanel_Layout(object sender, LayoutEventArgs e)
         {
@@ -263,6 +335,9 @@
             this.m_playButton = new ToolStripButton();
             this.m_itemsButton = new ToolStripButton();
             this.m_snapshotButton = new ToolStripButton();
+            this.m_previousGraphsButton = new ToolStripButton();
+            this.m_graphsPageLabel = new ToolStripLabel();
+            this.m_nextGraphsButton = new ToolStripButton();
             this.m_splitContainer = new SplitContainer();
             this.m_dataList = new DataTextMultiList();
             this.m_graphsPanel = new Panel();
@@ -280,7 +355,10 @@
             this.m_recordButton,
             this.m_playButton,
             this.m_itemsButton,
-            this.m_snapshotButton});
+            this.m_snapshotButton,
+            this.m_previousGraphsButton,
+            this.m_graphsPageLabel,
+            this.m_nextGraphsButton});
             this.m_toolStrip.Location = new Point(0, 0);
             this.m_toolStrip.Name = "m_toolStrip";
             this.m_toolStrip.Size = new Size(600, 27);
@@ -325,6 +403,31 @@
             this.m_snapshotButton.Size = new Size(62, 24);
             this.m_snapshotButton.Text = "Snapshot";
             this.m_snapshotButton.Click += new EventHandler(this.m_snapshotButton_Click);
+            //
+            // m_previousGraphsButton
+            //
+            this.m_previousGraphsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.m_previousGraphsButton.Name = "m_previousGraphsButton";
+            this.m_previousGraphsButton.Size = new Size(56, 24);
+            this.m_previousGraphsButton.Text = "Previous";
+            this.m_previousGraphsButton.Visible = false;
+            this.m_previousGraphsButton.Click += new EventHandler(this.m_previousGraphsButton_Click);
+            //
+            // m_graphsPageLabel
+            //
+            this.m_graphsPageLabel.Name = "m_graphsPageLabel";
+            this.m_graphsPageLabel.Size = new Size(100, 24);
+            this.m_graphsPageLabel.Text = "";
+            this.m_graphsPageLabel.Visible = false;
+            //
+            // m_nextGraphsButton
+            //
+            this.m_nextGraphsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.m_nextGraphsButton.Name = "m_nextGraphsButton";
+            this.m_nextGraphsButton.Size = new Size(35, 24);
+            this.m_nextGraphsButton.Text = "Next";
+            this.m_nextGraphsButton.Visible = false;
+            this.m_nextGraphsButton.Click += new EventHandler(this.m_nextGraphsButton_Click);
             //
             // m_splitContainer
             //
